Two of the loader's queries, the filters and the custom-instance DataSet, are checked only through the Oracle loader. The SQL Server branch of those queries never runs in the tests. The side-by-side facts also compare only cell values. A query that returns an extra column on one dialect, or drops or reorders one, slips through unless a fact happens to read that column. I want the SQL Server side of those two queries covered. I also want the tests to confirm that every query returns the same columns, in the same order, from both dialects. Callers that switch databases rely on that.

Every fact builds two loaders, one from the Oracle settings and one from the SQL Server settings, then reads a few columns through the `Coluna` helper. That helper turns a named column into an array of strings with `DBNull` mapped to null. It is good for values, but it only looks at columns a fact names. Nothing compares the schemas of the two results. The one schema check is in `GMDPROJETO_SemLayerECrcUsaConsultaSemElas`, and it only asks whether `LAYER` and `CRC` are absent.

There is also a plain coverage gap. `Oracle_TiraNolockDasTabelasComApelido` calls `dtGFILTROS` and `dsGCSTINSTCUSTOM` only on the Oracle loader. The SQL Server side of those queries, which probably keeps the hints that the Oracle branch strips, never runs. A broken SQL Server statement there would not fail a single test.

I want to settle what "the same columns" means before writing anything. Oracle folds unquoted aliases to upper case, while SQL Server returns them as written in the query text. Comparing raw `ColumnName` strings could fail on spelling that nobody cares about. So I compare names upper-cased with `ToUpperInvariant`. The comparison stays ordinal and order-sensitive, because callers that read columns by position would break if the order moved. That gives two small private helpers next to `Coluna`. `Colunas` returns the upper-cased names in schema order. `MesmasColunas` asserts that the Oracle and SQL Server arrays are equal. Keeping it an assertion helper means every use reads as one line, and xUnit's array diff shows the first position where the names part.

I deliberately do not compare `DataType`. The `GUSUARIO` fact already says each dialect returns `EHFUNC` as a number, and the two providers probably map it to different numeric CLR types. Comparing types would fail where nothing is wrong. Row counts are also out. `GCONSSQL_OracleDeixaDeForaCodigosLongosESemAplicacao` pins Oracle at two rows and SQL Server at four, so equal counts cannot be part of "same shape".

For the missing SQL Server coverage I add a sibling fact beside the Oracle one, rather than folding SQL Server calls into the Oracle fact. That fact's name promises something about Oracle only, and keeping one dialect per name keeps failures readable. The new fact asks the SQL Server loader for the filters and expects the same single value, `RESULTSQL(FIL.SQL01)`. It then compares the filter columns with Oracle's. For the DataSet, it requires the same table names in the same order as the Oracle DataSet, and then runs `MesmasColunas` table by table by index. Comparing against the Oracle DataSet instead of repeating the six literal names means the list lives in one place, the Oracle fact, and the SQL Server fact follows it.

For the remaining queries I considered adding a `MesmasColunas` line inside each existing fact. Several of them, though, build their tables inline inside a `foreach` over a fresh array, and reshaping each of those only to name the two tables would touch code with nothing wrong in it. One new fact at the end runs `MesmasColunas` on `dtPFUNC`, `dtGUSUARIO`, `dtGCONSSQL`, `dtGPLAN`, `dtGMDPROJETO` and `dtRSELREL`. That gives a single place that states the schema rule for every side-by-side query. Its leading comment says outright that values and rows may differ but columns may not.

Some examples of what the helper does. Suppose a table has columns `codusuario` and `EHFUNC` on SQL Server, while Oracle reports `CODUSUARIO` and `EHFUNC`. Today no fact compares them. With the helper, both become `CODUSUARIO, EHFUNC` and the assertion passes. Now suppose the SQL Server branch of `dtGMDPROJETO` gained a new column, say `NOME`, or listed its columns in another order than Oracle. The current facts would pass, because they only read `CODIGO` and check two names are missing. The new fact fails and points at the index where the arrays diverge. For `dtGFILTROS`, the SQL Server query is currently never executed. Afterwards it runs, and it must give exactly one row with `VALOR` equal to `RESULTSQL(FIL.SQL01)`.

The edge cases are mild. The `GPLAN` tables differ in content, with a single space on Oracle against XML or `DBNull` on SQL Server. They still share the `PLANNETDATA` column, so the schema check is fair there. The Oracle loader is built with an empty database name, as the existing field comment says, and I leave that alone. The new facts reuse the per-test loaders that xUnit recreates for every fact, so they add no shared state. `Colunas` relies on `Cast<DataColumn>` and `Select` from `System.Linq`, which the file already imports, so no new using is needed.

The class header describes what the facts check: identical rows in most cases and pinned differences in others. It does not mention columns. I extend it with one sentence so the file's own summary stays true once schema comparison is part of the suite. No existing assertion is loosened or removed. Every current expected value and every current fact name stays as it is.

Once this is in place, a test run should pin down three things. The SQL Server filter and custom-instance queries run and agree with Oracle in value, in table list and in column layout. Every side-by-side query exposes identical column names in identical order, regardless of case. The existing value-level differences between the dialects remain exactly as documented.

@@ -3,7 +3,8 @@
  * from Janela's Oracle settings and one from its SQL Server settings, and inspecting the
  * DataTables they return. Most facts expect the same rows from both. Others pin down where the two
  * dialects are meant to differ, such as how a NULL joins text or which rows only one dialect
- * returns.
+ * returns. Whatever the rows hold, both loaders must also return the same columns, in the same
+ * order, for every query.
  */
 using System;
 using System.Data;
@@ -31,6 +32,19 @@
             return dt.Rows.Cast<DataRow>().Select(r => r[coluna] == DBNull.Value ? null : r[coluna].ToString()).ToArray();
         }
 
+        private static string[] Colunas(DataTable dt)
+        {
+            // Column names upper-cased, in schema order. Oracle folds unquoted aliases to upper
+            // case while SQL Server keeps them as written, so only the spelling is compared.
+            return dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName.ToUpperInvariant()).ToArray();
+        }
+
+        private static void MesmasColunas(DataTable doOracle, DataTable doSqlServer)
+        {
+            // Column types are left out: each provider maps numbers to its own CLR type.
+            Assert.Equal(Colunas(doOracle), Colunas(doSqlServer));
+        }
+
         [Fact]
         public void Oracle_TiraNolockDasTabelasComApelido()
         {
@@ -40,6 +54,22 @@
             // The DataSet must hold exactly these six tables, named so and in this order.
             Assert.Equal(new[] { "GCSTINSTPROCESSO", "GCSTINSTCUSTOMBUTTON", "GCSTINSTANEXO", "GCSTINSTACTION", "GCSTINSTEVENTPLUGIN", "GCSTINSTPLUGIN" },
                          oracle.dsGCSTINSTCUSTOM(TipoBancoDadosEnum.Oracle).Tables.Cast<DataTable>().Select(t => t.TableName));
+        }
+
+        [Fact]
+        public void SqlServer_DevolveOsMesmosFiltrosEInstancias()
+        {
+            DataTable filtros = sqlServer.dtGFILTROS(TipoBancoDadosEnum.SqlServer);
+            DataSet doOracle = oracle.dsGCSTINSTCUSTOM(TipoBancoDadosEnum.Oracle);
+            DataSet doSqlServer = sqlServer.dsGCSTINSTCUSTOM(TipoBancoDadosEnum.SqlServer);
+
+            Assert.Equal(new[] { "RESULTSQL(FIL.SQL01)" }, Coluna(filtros, "VALOR"));
+            MesmasColunas(oracle.dtGFILTROS(TipoBancoDadosEnum.Oracle), filtros);
+            // The same tables as on Oracle, in the same order, each with the same columns.
+            Assert.Equal(doOracle.Tables.Cast<DataTable>().Select(t => t.TableName),
+                         doSqlServer.Tables.Cast<DataTable>().Select(t => t.TableName));
+            for (int i = 0; i < doOracle.Tables.Count; i++)
+                MesmasColunas(doOracle.Tables[i], doSqlServer.Tables[i]);
         }
 
         [Fact]
@@ -116,5 +146,18 @@
             foreach (DataTable dt in new[] { oracle.dtRSELREL(TipoBancoDadosEnum.Oracle), sqlServer.dtRSELREL(TipoBancoDadosEnum.SqlServer) })
                 Assert.Equal(new[] { "RESULTSQL(SEL.SQL01)", "RESULTSQL(SEL.SQL02)" }, Coluna(dt, "INICIO").OrderBy(v => v));
         }
+
+        [Fact]
+        public void OsDoisDialetosDevolvemAsMesmasColunas()
+        {
+            // Values and even the rows returned may differ between the dialects, but every query
+            // must hand back the same columns, in the same order, from both loaders.
+            MesmasColunas(oracle.dtPFUNC(TipoBancoDadosEnum.Oracle), sqlServer.dtPFUNC(TipoBancoDadosEnum.SqlServer));
+            MesmasColunas(oracle.dtGUSUARIO(TipoBancoDadosEnum.Oracle), sqlServer.dtGUSUARIO(TipoBancoDadosEnum.SqlServer));
+            MesmasColunas(oracle.dtGCONSSQL(TipoBancoDadosEnum.Oracle), sqlServer.dtGCONSSQL(TipoBancoDadosEnum.SqlServer));
+            MesmasColunas(oracle.dtGPLAN(TipoBancoDadosEnum.Oracle), sqlServer.dtGPLAN(TipoBancoDadosEnum.SqlServer));
+            MesmasColunas(oracle.dtGMDPROJETO(TipoBancoDadosEnum.Oracle), sqlServer.dtGMDPROJETO(TipoBancoDadosEnum.SqlServer));
+            MesmasColunas(oracle.dtRSELREL(TipoBancoDadosEnum.Oracle), sqlServer.dtRSELREL(TipoBancoDadosEnum.SqlServer));
+        }
     }
 }
